Reloading the box list on the receiving screen does more work than the data calls for. After each processed box the list is filled row by row while the grid is attached to it, so the grid has to react to every single row. The pending and total labels are likewise rewritten for every row returned, though only the last one counts. On a handheld used for continuous scanning this cost comes with each box. Make the reload cheaper, with the same rows, order, counters and error messages as today.

The header comment says that the grid and both counters are reloaded from the server after a box is processed, so the reload is the hot path of this form: it runs at scanning pace, not once per session. The server call itself has to stay, because the server decides what is still to be received. What I can reduce is the local work done once the result is in hand.

In cargarGuiaMaestra the loop calls ImportRow on dsListaCajasRecibidas1.ListaCajas for each row, and only afterwards assigns that same table to grdDetalle.DataSource. On the first load that order is harmless. On every later load the grid is already bound to the table from the previous time, so each imported row raises a change notification that reaches the grid, which probably recomputes its rows and scroll range each time. The assignment after the loop then names a table the grid already has and saves nothing.

Take a branch with 40 rows to list. On a reload today, the bound grid is told about 40 separate additions while the loop runs. With the grid detached during the copy, the same 40 ImportRow calls happen with no grid listening, and the grid sees the finished table once, when DataSource is set back. The rows, their order and their states are the same, because ImportRow is still what copies them, in the order of the result.

I put the copy in a small method, llenarListaCajas, which sets DataSource to null, imports the rows and binds the table again in a finally block. The finally matters: if ImportRow throws halfway, a reload today leaves the grid still bound and showing the rows copied so far, and the operator must not end up with a detached grid instead. The exception still travels to the existing catch and shows the same message. The caller passes dt.Rows, so a null result fails before the grid is detached at all.

BeginLoadData and EndLoadData on the table are the obvious alternative, and I leave them out. They suspend constraint checking and index upkeep, so a row that breaks a constraint would surface at the end of the load with a different exception and with all rows already in place. Whether the typed table carries constraints still has to be checked, and I do not need to depend on the answer. Updating just the scanned row locally would save more, but it would mean guessing what the server writes into the other columns, and I would rather keep the server's answer as the only source.

The counters have a smaller version of the same waste. cargarPendientes walks all rows and writes lblPendientes and lblTotal on each pass, so only the last row survives. If the result held the rows (7, 20) and (4, 20), the labels are written four times today and end at 4 and 20; reading the last row directly writes them twice and ends at the same values. The function probably returns a single row, in which case nothing is gained or lost, but the code then says what it means. With no rows the index is -1, the labels are left alone, and the text they had stays, as it does now.

Rebinding makes the grid pick its current row afresh, which is the one place where behaviour could shift. The menus read the box from the current row, so I want to confirm on a device that the current row after a reload is the same as before. The table style is still found, since the table bound again is the same ListaCajas table and its columns are matched by name.

A test should pin that after two consecutive loads the grid is bound to the ListaCajas table and holds the rows in server order, that a failure partway through the copy still leaves it bound, and that the labels show the last row or keep their text on an empty result. Existing tests construct the form with an employee code and a branch, "0002" and "02", and that constructor is untouched.

@@ -3,8 +3,10 @@
  * received by scanning or typing a box number or by picking a grid row. Every server call goes
  * through WebServices.getSelectReturnDataTable with an SQL string whose placeholders are replaced
  * by text. Text values are wrapped in quotes after escaparTexto. After a box is processed, the
- * grid and the pending and total counters are reloaded from the server. The constructor stores the
- * employee code and branch before loading anything, because every query depends on them.
+ * grid and the pending and total counters are reloaded from the server. That reload runs on every
+ * scan, so the grid is detached from its table while the rows are copied and refreshes only once.
+ * The constructor stores the employee code and branch before loading anything, because every query
+ * depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -308,6 +310,27 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies the rows into the ListaCajas table with the grid detached, so the grid refreshes
+        /// once per load instead of once per row.
+        /// </summary>
+        private void llenarListaCajas(DataRowCollection filas)
+        {
+            this.grdDetalle.DataSource = null;
+            try
+            {
+                foreach (DataRow fila in filas)
+                    this.dsListaCajasRecibidas1.ListaCajas.ImportRow(fila);
+            }
+            finally
+            {
+                // Binding to the table itself makes the grid use the ListaCajas table style, whose
+                // columns are matched by name. It also happens when a row fails to import, so the
+                // grid is never left detached.
+                this.grdDetalle.DataSource = this.dsListaCajasRecibidas1.ListaCajas;
+            }
+        }
+
         private void menuItem2_Click(object sender, EventArgs e)
         {
             // Abort lets a caller that shows this form modally tell a menu close apart from other
@@ -326,11 +349,7 @@
                 sQuery = sQuery.Replace(":p_sucursal", "'" + escaparTexto(sSucursal) + "'");
                 WebServices ws = new WebServices();
                 DataTable dt = ws.getSelectReturnDataTable(sQuery);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    this.dsListaCajasRecibidas1.ListaCajas.ImportRow(dt.Rows[i]);
-                // Binding to the table itself makes the grid use the ListaCajas table style, whose
-                // columns are matched by name.
-                this.grdDetalle.DataSource = this.dsListaCajasRecibidas1.ListaCajas;
+                llenarListaCajas(dt.Rows);
             }
             catch (Exception ex)
             {
@@ -413,13 +432,14 @@
                 sQuery = sQuery.Replace(":p_sucursal", "'" + escaparTexto(sSucursal) + "'");
                 WebServices ws = new WebServices();
                 DataTable dt = ws.getSelectReturnDataTable(sQuery);
-                // Only the last row's values remain on the labels: column 0 is the pending count
-                // and column 1 is the total. With no rows, the labels keep their previous text,
-                // which is the designer values 5 and 3 on the first load.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Only the last row counts, so the labels are written once: column 0 is the pending
+                // count and column 1 is the total. With no rows, the labels keep their previous
+                // text, which is the designer values 5 and 3 on the first load.
+                int ultima = dt.Rows.Count - 1;
+                if (ultima >= 0)
                 {
-                    lblPendientes.Text = dt.Rows[i][0].ToString();
-                    lblTotal.Text = dt.Rows[i][1].ToString();
+                    lblPendientes.Text = dt.Rows[ultima][0].ToString();
+                    lblTotal.Text = dt.Rows[ultima][1].ToString();
                 }
             }
             catch
